The weather forecast window can only be dismissed with the title bar's close button. Pressing Escape while it has focus does nothing, although it is a small tool window that users open and dismiss often. Escape should dismiss it exactly as the close button does. The view model must also learn that the window is no longer visible, so reopening it keeps working.

Today the window reacts to the keyboard only through whatever its controls do on their own. The only user-driven way to dismiss it is the close button. That raises `Closing`, and `OnClosing` cancels the close, sets the view model's `IsVisible` to false and calls `Hide()`. Nothing in the window handles `KeyDown`. If the user presses Escape with the forecast focused, the event bubbles up to the window and is ignored, and the window stays open.

The work that matters for dismissal already sits in `OnClosing`. The view model's `IsVisible` must go to false, or the window and the view model disagree about visibility. A later switch back to true would then raise no change and not show the window again. Escape has to follow the same path. I could have the Escape handler call `Close()` and let `OnClosing` do the rest. That would send a plain hide through the closing pipeline only for it to be cancelled. Instead I move the body of `OnClosing` after `e.Cancel = true` into one private `HideWindow` method. `OnClosing` and the new key handler both call it, so the two ways of dismissing cannot drift apart. The comment in `OnClosing` stays true as written.

I subscribe to the bubbling `KeyDown` in the constructor, next to the `DataContextChanged` subscription. I do not use `PreviewKeyDown`. A handler attached with `+=` does not see events that an inner control has already marked handled. A control that uses Escape itself, such as an open drop-down, therefore keeps that behaviour and does not also make the window disappear. The explicit `!e.Handled` check states that intent. Once the window acts on Escape it sets `e.Handled` itself. No XAML change is needed, because `OnClosing` and `OnMouseLeftButtonDown` are probably wired there and stay as they are.

On edge cases: setting `IsVisible` to false raises `PropertyChanged`, and `OnViewModelPropertyChanged` calls `Hide()` as well. `HideWindow` then calls `Hide()` once more. That is harmless, and `OnClosing` already behaves the same way. If the data context is not a `WeatherForecastViewModel`, the window still hides, which matches the current close path. If `IsVisible` is already false, nothing is raised and only `Hide()` runs. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports. `MainViewModel` keeps constructing the window in the same way. A test should pin down two things. Escape on the focused window leaves the view model's `IsVisible` false and the window hidden. An Escape already handled by a child control leaves both untouched.

For example, take a window shown with `IsVisible` true and the user pressing Escape. Today the window stays visible and `IsVisible` stays true. With the new handler, `IsVisible` becomes false and the window hides. Setting `IsVisible` to true later raises the change, and `OnViewModelPropertyChanged` shows the same window again. Clicking the close button still gives false and a hidden window, as before.

@@ -21,6 +21,7 @@
 
             this.SetScaleFactor(this, Properties.Settings.Default.UIZoomFactor);
             DataContextChanged += OnDataContextChanged;
+            KeyDown += OnKeyDown;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -57,6 +58,22 @@
         {
             // The view model keeps this window, so closing it only hides it.
             e.Cancel = true;
+            HideWindow();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the window like the close button; controls that use Escape themselves
+            // (for example an open drop-down) mark the key handled and it never reaches this handler.
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                HideWindow();
+            }
+        }
+
+        private void HideWindow()
+        {
             if (DataContext is WeatherForecastViewModel viewModel)
             {
                 viewModel.IsVisible = false;
